Damage numbers do not keep the same pace on every machine. At low or uneven frame rates a large hit takes longer to count down, because numbers for one hit appear further apart than the intended 0.1 seconds. The height and fall of each number also depend on frame length, and whenever one number disappears or one hit is used up, others stall for a frame. Spawn rhythm and flight path should follow elapsed time, whatever the frame rate, with nothing stalling. Existing calls to show a hit must keep working unchanged.

Update does two jobs in sequence. It first walks mHitList, adds Time.deltaTime to each entry's passTime and calls Born once that passes 0.1. Then it walks mHits and nudges each transform by one step of a velocity curve. Both loops turn frame time into behaviour in a way that loses or distorts some of it, so the effect looks different depending on how long frames are.

The spawn loop is the clearest case. When passTime exceeds 0.1 it is set to 0, which throws away whatever ran past the interval. With frames of 0.07 seconds, passTime goes 0.07, 0.14, a number appears, and the count starts again from nothing. The real interval is therefore 0.14 seconds, and it is always rounded up to a whole number of frames. Nine such frames, 0.63 seconds, produce four numbers for an entry large enough to need them.

If the excess is carried over instead, the same nine frames leave passTime at 0.04 after the first number, then 0.01, then 0.05, 0.02, 0.06 and 0.03 after the following ones. That makes six numbers in 0.63 seconds, which is what a 0.1 second rhythm should give. The comparison stays a strict greater-than, so the first number of an entry still waits until just over one interval has passed.

Carrying time over also means that one long frame can owe more than one number. A frame of 0.25 seconds owes two, whereas the present loop gives one and forgets 0.15 seconds. So the check has to become an inner loop that keeps calling Born until passTime is no longer above the interval or the total is used up. Without that, the backlog would drain at one number per frame and the rhythm would still follow the frame rate.

Two numbers born in the same frame should not behave as if they were born at the same instant. In the 0.25 second frame the first was due 0.15 seconds ago and the second 0.05 seconds ago. The leftover passTime after each subtraction is exactly that age, so Born can take it and start the number partway along its flight. Their sideways drift then differs as it would have on a fast machine, up to the random values.

The motion loop has a subtler problem. Each frame adds (height - at*time)*deltaTime*speed using the time at the start of the frame, so a coarse frame overstates the rise and understates the fall. Take height 1, speed 10 and at 10. After one second, steps of 0.1 put the number 35 below its start, steps of 0.05 put it 37.5 below, and steps of 0.25 only 27.5 below.

That velocity has a simple integral, so I can compute the position from the age directly: (height*time - 0.5*at*time*time)*speed above the starting point. For the same values at one second that is 10 minus 50, so 40 below the start, at any frame rate. The horizontal part is linear in time already and keeps its factor of 15. This needs the starting position stored in HitData, since the transform no longer accumulates steps.

I consider keeping the stepwise update and only averaging the velocity across the frame. That would also be exact for constant acceleration, but newly born numbers that start at a nonzero age would need separate handling. A position that is a function of age covers both cases with one helper. Splitting a long frame into fixed small steps would work too, but it is more machinery for a curve that has a closed form.

Both loops also break after a removal. In the motion loop, every number after the destroyed one neither moves nor ages that frame, which is a small visible hitch. In the spawn loop, every entry after the exhausted one loses that frame's deltaTime. Walking mHits backwards makes RemoveAt safe without leaving the loop. For mHitList I keep forward order, so entries still spawn in the order they are queued, and advance the index only when nothing is removed.

The order of the two jobs has to change. Today a number born in a frame is also moved by the second loop in that same frame. If it is now placed at its own age, moving it again would add the whole frame a second time. Moving the existing numbers first and spawning afterwards avoids that without a flag on each number.

Totals need care at the edges. The present loop calls Born before it looks at allHit, so an entry with a total of 0 still shows one number and is then removed. I keep that by testing for zero only after a number is born, rather than in the loop condition. When a total reaches zero with time still owed, the inner loop stops, so a long frame cannot produce a spurious extra number.

The visible tuning shifts slightly and that is worth stating. Numbers rise a little less and land a little earlier than before, most noticeably at low frame rates, because the old steps lag behind the curve that height, speed and at describe. The start point, the random ranges and the removal level at pos.y+100 remain as they are. Height and speed are still read each frame, so changing them while a number is in flight now reshapes its whole path rather than just the rest of it.

Outside callers should see no difference in how they use this. EffectMove calls Show through s_instance with a hit and a position, and UI_Hit2 calls the static GetHitNum. Neither signature is involved. Born is private, so giving it an age parameter affects only the spawn loop. The summary comment at the top should describe the time-based behaviour, including that a long frame can yield several numbers for one entry.

A test should pin down three things. Feeding the same total elapsed time in different frame lengths should give the same position for given xflat and at values, within float tolerance. Nine frames of 0.07 seconds should give six numbers for an entry with enough total left, and the chunks shown should still sum to that total once it is finished. Finally, destroying one number should leave the others moving in that frame, and a finished entry should not cost the next entry its time.

@@ -1,8 +1,9 @@
 /*
  * Shows falling damage numbers. Show only queues a total and a position. Update spawns one number
- * per queued entry every 0.1 seconds through Born, taking a random chunk from GetHitNum and
- * subtracting it until the total is used up. Each number rises, then falls on a simple curve, and
- * is destroyed once it drops 50 below where it started.
+ * per queued entry for every 0.1 seconds that pass, so a long frame can spawn several. Born takes
+ * a random chunk from GetHitNum, which is subtracted until the total is used up. Each number
+ * rises, then falls on a curve computed from its age, so its path does not depend on the frame
+ * rate. It is destroyed once it drops 50 below where it started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	class HitData
 	{
 		public Transform tr;
+		// Local position at age zero. The current position is always computed from here.
+		public Vector3 start;
+		// Age in seconds.
 		public float time;
 		public float xflat;
 		public float at;
@@ -33,6 +37,11 @@
 	List<HitData> mHits = new List<HitData>();
 	
 	List<HitList> mHitList = new List<HitList>();
+	
+	/// <summary>
+	/// Seconds between two numbers of the same queued entry.
+	/// </summary>
+	const float BORN_INTERVAL = 0.1f;
 	
 	public float height = 1;
 	public float speed = 10;
@@ -100,7 +109,11 @@
 		return nNum;
 	}
 	
-	private int Born(int allHit,Vector3 pos)
+	/// <summary>
+	/// Creates one number and returns the chunk it shows. age is how long ago the number was due,
+	/// and it starts that far along its path.
+	/// </summary>
+	private int Born(int allHit,Vector3 pos,float age)
 	{
 		// mTrans is cleared before base.Show, and each number then keeps its own transform in
 		// HitData. This lets Update move and destroy each number on its own.
@@ -109,13 +122,13 @@
 		int nNum = GetHitNum(allHit);
 		SetText("Label","-"+nNum);
 		
-		mTrans.localPosition = pos-new Vector3(0,0,10);
 		HitData hit = new HitData();
 		hit.tr = mTrans;
-		hit.tr.localPosition += new Vector3(0,150,0);
-		hit.time = 0;
+		hit.start = pos+new Vector3(0,150,-10);
+		hit.time = age;
 		hit.xflat = Random.Range(-10,10);
 		hit.at = Random.Range(7.0f,15.0f);
+		PlaceHit(hit);
 		// The number starts 150 above pos, so it is destroyed once it falls below pos.y+100, 50
 		// under its start.
 		hit.maxDown = pos.y+100;
@@ -126,41 +139,60 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (mHitList.Count > 0) 
+		// Numbers in flight move first. A number born afterwards is already placed at its own age
+		// and must not be moved again in the same frame.
+		float delta = Time.deltaTime;
+		MoveHits(delta);
+		BornHits(delta);
+	}
+	
+	private void BornHits(float delta)
+	{
+		int i = 0;
+		while (i < mHitList.Count) 
 		{
-			for (int i = 0; i < mHitList.Count; i ++) 
+			HitList entry = mHitList[i];
+			entry.passTime += delta;
+			bool finished = false;
+			while (!finished && entry.passTime > BORN_INTERVAL) 
 			{
-				mHitList[i].passTime += Time.deltaTime;
-				if (mHitList[i].passTime > 0.1f) 
-				{
-					mHitList[i].passTime = 0;
-					int nNum = Born(mHitList[i].allHit,mHitList[i].pos);
-					mHitList[i].allHit -= nNum;
-					if (mHitList[i].allHit == 0) 
-					{
-						mHitList.RemoveAt(i);
-						// Leaving the loop after a removal keeps the index valid. Entries after it
-						// wait until the next frame.
-						break;
-					}
-				}
+				// The time left over counts towards the next number and is the age of this one.
+				entry.passTime -= BORN_INTERVAL;
+				int nNum = Born(entry.allHit,entry.pos,entry.passTime);
+				entry.allHit -= nNum;
+				finished = entry.allHit == 0;
 			}
+			// After a removal the next entry sits at the same index.
+			if (finished) 
+				mHitList.RemoveAt(i);
+			else
+				i ++;
 		}
-		if (mHits.Count == 0) 
-			return;
-		for (int i = 0; i < mHits.Count; i ++) 
+	}
+	
+	/// <summary>
+	/// Places a number from its age. The height is the integral of (height - at*time)*speed, which
+	/// rises until time reaches height/at. With height 1 and at 10, it falls after 0.1 seconds.
+	/// </summary>
+	private void PlaceHit(HitData hit)
+	{
+		float x = hit.xflat*hit.time*15;
+		float y = (height*hit.time - 0.5f*hit.at*hit.time*hit.time)*speed;
+		hit.tr.localPosition = hit.start+new Vector3(x,y,0);
+	}
+	
+	private void MoveHits(float delta)
+	{
+		// Walking backwards keeps the index valid after a removal.
+		for (int i = mHits.Count - 1; i >= 0; i --) 
 		{
-			// The vertical step (height - at*time)*deltaTime*speed is positive at first and turns
-			// negative once time exceeds height/at. With height 1 and at 10, the number starts
-			// falling after 0.1 seconds.
-			float y = (height - mHits[i].at*mHits[i].time)*Time.deltaTime*speed;
-			mHits[i].tr.localPosition += new Vector3(mHits[i].xflat*Time.deltaTime*15,y,0);
-			mHits[i].time += Time.deltaTime;
-			if (mHits[i].tr.localPosition.y < mHits[i].maxDown) 
+			HitData hit = mHits[i];
+			hit.time += delta;
+			PlaceHit(hit);
+			if (hit.tr.localPosition.y < hit.maxDown) 
 			{
-				GameObject.Destroy(mHits[i].tr.gameObject);
+				GameObject.Destroy(hit.tr.gameObject);
 				mHits.RemoveAt(i);
-				break;
 			}
 		}
 	}
